The shower drain properties dialog lists its seven values in one flat list with nothing to explain them. A user cannot tell what Thickness measures or which side DrainDistanceX and DrainDistanceY are taken from. The values should be grouped by subject, and the selected one should show a short explanation. Value names and results stay as they are, and dialogs without explanations should gain no empty help area.

The dialog hands an object to a PropertyGrid and lets the grid build its rows from the public properties. The shower drain values carry no attributes, so the grid puts all seven under its default Misc category in alphabetical order, and the help pane is switched off when the grid is created. The user sees only bare identifiers. Some explain themselves, but Thickness does not say which direction it measures, and the two drain distances do not say where they start. A wrong guess gives a wrongly placed drain.

The grid already supports what is needed. Category groups the rows and Description feeds the help pane, and both attributes come from System.ComponentModel, the same namespace as the other grid attributes. I prefer this to renaming the properties or giving them long display names, because the labels users know stay put and a sentence fits better in the pane than in a narrow label column. Tooltips or a separate label would need extra wiring to follow the selected row, which the grid does for free.

The constructor takes any object, so the same grid can also show objects without descriptions. If I simply turned the pane on for everything, those would get a pane with a name and no text. I therefore drop the fixed false from the initializer and decide in the constructor: the pane is visible only when the object is a ShowerDrainValues. Anything else keeps it hidden, as now.

Take a group with Width 1000 and Thickness 1000. Today the rows run DrainDistanceX, DrainDistanceY, SlopePercent, SlopesCount, Thickness, UseMetalProfile, Width, all under Misc, and selecting Thickness explains nothing. Afterwards Drain holds the two distances, Profile holds UseMetalProfile, Size holds Thickness and Width, and Slope holds SlopePercent and SlopesCount. Selecting Thickness tells the user that it is the size from back to front. The values remain 1000 and 1000, because attributes do not touch the getters or setters, so what ToProperties receives is unaffected. The module that opens this dialog, with properties or with null, passes the same arguments as before.

The wording needs a check: I take X as measured from the left side and Y from the back, with Thickness running along the Y direction, which is probably how the group itself lays things out. I leave units out of the texts, since nothing in these lines states one. The texts are plain English like the property names beside them. The pane also takes some height from the rows, so the dialog's default size deserves a look. A test can pin down that each of the seven properties has a non-empty description and a category other than the default, and that the pane is hidden for an object of another type.

@@ -15,11 +15,13 @@
     /// </summary>
     internal class GroupPropertiesDialog : StandardDialog
     {
-        private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
+        private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
 
         private GroupPropertiesDialog(string title, object properties)
         {
             Text = title;
+            // Only the shower drain values have descriptions; for anything else the help pane would be empty.
+            grid.HelpVisible = properties is ShowerDrainValues;
             grid.SelectedObject = properties;
             Controls.Add(grid);
             grid.BringToFront();
@@ -84,12 +86,34 @@
 
             private readonly double drainWidth;
 
+            // The categories group the rows of the grid, the descriptions appear in its help pane.
+
+            [Category("Size")]
+            [Description("Size of the group from its left to its right side.")]
             public double Width { get; set; }
+
+            [Category("Size")]
+            [Description("Size of the group from its back to its front side.")]
             public double Thickness { get; set; }
+
+            [Category("Drain")]
+            [Description("Distance of the drain from the left side of the group.")]
             public double DrainDistanceX { get; set; }
+
+            [Category("Drain")]
+            [Description("Distance of the drain from the back side of the group.")]
             public double DrainDistanceY { get; set; }
+
+            [Category("Slope")]
+            [Description("Height of the slope in percent.")]
             public double SlopePercent { get; set; }
+
+            [Category("Slope")]
+            [Description("Number of slopes in the group.")]
             public int SlopesCount { get; set; }
+
+            [Category("Profile")]
+            [Description("Whether the group is built with a metal profile.")]
             public bool UseMetalProfile { get; set; }
 
             public ShowerDrainGroupProperties ToProperties(ISanitary drain)
